Grabber always copies the screen area around the object flipped left to right. That suits reflections, but it is wrong for effects that look through the object, such as refraction or distortion. For those, the screen must keep its own orientation, and today the left side of the screen lands on the right side of _GrabTexture. I want a per-object switch that keeps the grab unmirrored. Mirroring stays the default, so existing scenes and setups that only set radius keep rendering exactly as they do now.

Render works out the viewport footprint of the object as a box from xMin to xMax and from yMin to yMax. It then draws an orthographic quad into the shared 192×192 texture. The vertex at x = 1 gets xMin as its horizontal texture coordinate and the vertex at x = 0 gets xMax. So the left edge of the grabbed screen region ends up on the right edge of the texture. The mirroring comes purely from how the texture coordinates are paired with the quad's corners. Nothing in the class lets a user choose otherwise.

That pairing makes sense for a reflective sphere, where a mirror image is what you expect. A see-through effect that samples _GrabTexture behind the object would instead show the background reversed. The cause is narrow: only the horizontal coordinate pairing decides it. The vertical direction is already settled separately by the 1 - viewPoint.y flip and the remap into 0.25–0.75, which I leave alone.

The smallest honest fix is a public bool on the component, defaulting to true. With it set, the current pairing is kept. With it cleared, the two horizontal coordinates swap, so the x = 0 edge samples xMin and the x = 1 edge samples xMax. I pick the two horizontal coordinates once, after the clamped bounds are known, and feed them to the four TexCoord2 calls. I do not branch around two copies of the whole quad. The footprint math, the clamping and the vertical handling are the same in both modes. Only which edge gets which u differs.

I also thought about mirroring by flipping the vertex positions or by setting a negative scale on the ortho matrix. Changing the vertices would also change the winding. The copy shader declares Cull Off, so it would probably still draw, but it is harder to read. Swapping texture coordinates matches how the code already expresses the flip and keeps the quad geometry untouched.

Here is an example with viewPoint.x at 0.5 and offset 0.1, which gives xMin 0.4 and xMax 0.6. Today, and with mirror left at true, the quad's x = 0 edge samples 0.6 and its x = 1 edge samples 0.4. With mirror cleared, x = 0 samples 0.4 and x = 1 samples 0.6, so the screen's left stays on the texture's left. Near the screen edge, with viewPoint.x at 0.95, xMax clamps to 1.0 and xMin is 0.85. The two modes simply swap those same two values, so clamping behaves identically either way.

The texture is static and shared, while the new flag is per instance. Each Grabber applies its own setting during its own Render, just as each already uses its own radius. Whichever instance renders last is what _GrabTexture holds, same as now. Callers that only set radius, as the effect tests do with 0.5, never touch the new field. They keep getting the mirrored grab, so nothing observable changes for them.

Several comments need to agree with the new behaviour. The header comment says the quad's texture coordinates span the footprint but says nothing about orientation, so I add a sentence about the default mirroring and how to turn it off. The field gets a summary in the same style as the existing doc comment. The spot where the coordinates are chosen gets a short note explaining which edge takes which value.

A test should pin down both modes. One case places an object at the centre of view and renders with the default. It checks that the left column of _GrabTexture matches the right side of the footprint on screen. A second case sets mirror to false and checks that the left column matches the left side. A third case puts the object near the right screen edge to confirm the clamped bounds still just swap between the two modes.

@@ -2,7 +2,9 @@
  * Copies the screen area around this object from the current render target into a shared 192×192
  * render texture and publishes it as the global spherical texture _GrabTexture. Render builds the
  * texture and a copy material through Setup when they are missing. It then draws a quad whose
- * texture coordinates span the object's viewport footprint.
+ * texture coordinates span the object's viewport footprint. By default the copy is flipped left to
+ * right, as a reflection would show it; clearing mirror keeps the screen's own left-right
+ * orientation, which see-through effects need.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	int width = 192;
 	int height = 192;
 	public float radius = 0.3f;
+	/// <summary>
+	/// When true (the default) the grabbed area is flipped left to right, as a reflection would
+	/// show it. Clear it for effects that look through the object and must keep the screen's
+	/// left-right orientation.
+	/// </summary>
+	public bool mirror = true;
 
 	void Setup () {
 
@@ -79,14 +87,20 @@
 			float yMin = Mathf.Clamp(1.0f - viewPoint.y - offset, 0.0f, 1.0f);
 			float yMax = Mathf.Clamp(1.0f - viewPoint.y + offset, 0.0f, 1.0f);
 			
+			// When mirroring, the quad's left edge (x = 0) samples the right side of the footprint
+			// and its right edge (x = 1) the left side, so the copy comes out flipped left to right.
+			// Without mirroring the two edges sample their own side of the screen.
+			float uAtLeft = mirror ? xMax : xMin;
+			float uAtRight = mirror ? xMin : xMax;
+			
 			m_CopyMaterial.SetPass(0);
 			GL.PushMatrix();
 			GL.LoadOrtho();
 			GL.Begin(GL.QUADS);
-			GL.TexCoord2(xMin, yMin); GL.Vertex3(1, 1, 0.1f);
-			GL.TexCoord2(xMax, yMin); GL.Vertex3(0, 1, 0.1f);
-			GL.TexCoord2(xMax, yMax); GL.Vertex3(0, 0, 0.1f);
-			GL.TexCoord2(xMin, yMax); GL.Vertex3(1, 0, 0.1f);
+			GL.TexCoord2(uAtRight, yMin); GL.Vertex3(1, 1, 0.1f);
+			GL.TexCoord2(uAtLeft, yMin); GL.Vertex3(0, 1, 0.1f);
+			GL.TexCoord2(uAtLeft, yMax); GL.Vertex3(0, 0, 0.1f);
+			GL.TexCoord2(uAtRight, yMax); GL.Vertex3(1, 0, 0.1f);
 			GL.End();
 			GL.PopMatrix();
 
